The wallpaper picture test cannot tell some fit modes apart. Its test picture is red on the left half and blue on the right, with no vertical detail. Any mode that covers the whole area therefore paints the same way. If FILL and STRETCH were swapped, or made identical, every assertion would still pass. The FIT check samples only above the picture, so a FIT that sits at the bottom instead of the middle also passes.

The test should fail when any of these modes misbehaves: when FILL stops cropping, when STRETCH starts cropping, or when FIT is not centred vertically.

The picture test builds a 20×10 bitmap, red on x 0 to 10 and blue on x 10 to 20. It saves the bitmap to a temporary file, selects it, and paints it under each fit mode, sampling a few pixels each time. The idea is sound, but the picture is symmetric about its vertical centre line and the same in every row. Any transform that scales about the centre, or crops equally from both sides, puts the red/blue boundary in the middle of the target. For modes that cover the whole target, that leaves nothing for the samples to tell apart.

Take the STRETCH and FILL cases. STRETCH on 80×80 samples (5,75) and (75,5) and expects red then blue. FILL on 40×40 samples (5,5) and (35,35) and expects red then blue. Now suppose getBrush handled FILL the way it handles STRETCH. A 20×10 picture stretched to 40×40 has red on x 0 to 20 and blue on x 20 to 40, so (5,5) is red and (35,35) is blue, and the FILL assertion passes. Suppose instead it handled STRETCH the way it handles FILL. The picture scaled by 8 to 160×80 and cropped 40 from each side shows source columns 5 to 15, so (5,75) maps to source x 5.6 (red) and (75,5) to source x 14.4 (blue). The STRETCH assertion passes too. The two modes are indistinguishable with this fixture, and that is the gap I want to close.

The FIT case has a smaller hole of the same kind. It paints 40×40, where FIT should scale the picture to 40×20 between y 10 and 30. It samples (20,5) for white above the picture, and (5,20) and (35,20) for red and blue. A FIT placed at the top would make (20,5) red, which the test catches. A FIT placed at the bottom, between y 20 and 40, leaves (20,5) white and still shows red at (5,20) and blue at (35,20), so it passes. One more sample at (20,35) that must be white pins the vertical centring: under a bottom-aligned FIT it is inside the picture and not white.

For STRETCH against FILL I need a picture whose edges differ from its middle, so that cropping the sides shows up. I considered adding a marker to the existing red/blue picture. But every existing sample point was chosen for that picture, and most markers land under one of them. A green band in the first source columns turns the STRETCH sample at (5,75), source x 1.25, green. A green top row turns (75,5) green. Changing the fixture would mean rewriting the TILE, CENTER and FIT expectations as well. I would rather leave those checks exactly as they are and add a second, separate test with a picture made for this one question.

The second picture is 20×10 with Lime on x 0 to 5, red on 5 to 15 and blue on 15 to 20. On a 40×40 target, STRETCH doubles the width, giving green on x 0 to 10, red on 10 to 30 and blue on 30 to 40. Sampling (5,20), (20,20) and (35,20) then gives green, red, blue. FILL scales by the larger factor, 4, to 80×40 and crops 20 pixels from each side. That shows only source columns 5 to 15, so the same three points give red, red, red. Now each mode fails the other's assertion. The samples also sit well away from the band edges. Under FILL, x 35 maps to source x 13.75, more than a source pixel from the blue edge at 15, so bilinear smoothing cannot blur a wrong colour into the sample. The same margin holds at x 5, which maps to 6.25.

Lime is used rather than Green because Brushes.Lime is pure 0,255,0, and the expected value is then Color.FromArgb(255, 0, 255, 0). The paint helper already converts sampled pixels through ToArgb into plain ARGB colours, so that comparison works the same way as the existing red and blue ones.

Two tests now need to write a 20×10 picture to a unique temporary PNG. I will move that into a small private helper that takes the drawing as an Action<Graphics> and returns the path. The helper keeps the existing naming pattern, the nested using blocks and the plain Save call, so the first test still produces the same file it does today. The first test then calls the helper with its red and blue fills, and nothing else in it changes except the FIT assertion and two comments.

The new test follows the first one's shape. It creates the picture, passes it to setPictures, sets m_selectedPicture, and deletes the file in a finally block so a failed assertion leaves no stray file behind. It does not touch m_background. This is probably fine, because the first test also relies on the default background being the picture one until it switches to SOLIDCOLOR.

The comments need care. The FIT comment should say that y 5 above and y 35 below stay white. The FILL comment in the first test is still true, since the opposite corners do show red and blue. It should also say that this picture looks the same under STRETCH and that the new test tells the two apart, so nobody reads the FILL check as proving more than it does. The header comment at the top lists what the file covers, so it has to mention the second picture.

Nothing here loosens a check. The existing red/blue assertions for STRETCH, TILE, CENTER and FILL stay as they are, FIT gains a sample, and the solid colour and unloadable picture cases are untouched. After the change, the test will fail if FILL stops cropping, if STRETCH starts cropping, or if FIT sits at the top or bottom instead of the middle.

@@ -1,8 +1,9 @@
 /*
  * Checks WallPaper.getBrush by painting the brush over a white bitmap and sampling pixels. It
  * covers a solid colour and a 20×10 picture, red on its left half and blue on its right, under
- * each fit mode. A picture that cannot be loaded must be dropped from the custom pictures and
- * paint black.
+ * each fit mode. That picture is symmetric, so a second one with a green left edge and a narrow
+ * blue right edge tells FILL, which crops the sides, from STRETCH, which keeps them. A picture
+ * that cannot be loaded must be dropped from the custom pictures and paint black.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,32 @@
       }
     }
 
+    /// <summary>
+    /// Draws a 20×10 picture with the given drawing, saves it to a new temporary file and returns
+    /// its path. The caller deletes the file.
+    /// </summary>
+    private static string savePicture(Action<Graphics> draw)
+    {
+      string picture = Path.Combine(Path.GetTempPath(), "visualdocs-" + Guid.NewGuid().ToString("N") + ".png");
+      using (Bitmap bitmap = new Bitmap(20, 10))
+      {
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+          draw(g);
+        }
+        bitmap.Save(picture);
+      }
+      return picture;
+    }
+
     [Fact]
     public void picturesAreFilledFittedStretchedTiledAndCentred()
     {
-      string picture = Path.Combine(Path.GetTempPath(), "visualdocs-" + Guid.NewGuid().ToString("N") + ".png");
-      using (Bitmap leftRedRightBlue = new Bitmap(20, 10))
+      string picture = savePicture(g =>
       {
-        using (Graphics g = Graphics.FromImage(leftRedRightBlue))
-        {
-          g.FillRectangle(Brushes.Red, 0, 0, 10, 10);
-          g.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
-        }
-        leftRedRightBlue.Save(picture);
-      }
+        g.FillRectangle(Brushes.Red, 0, 0, 10, 10);
+        g.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
+      });
       try
       {
         WallPaper wallPaper = new WallPaper();
@@ -65,17 +79,52 @@
         // CENTER places the picture at x 10 to 30 in a 40-wide area, leaving white at both ends.
         Assert.Equal(new[] { white, red, blue, white }, paint(wallPaper, 40, 10, new Point(5, 5), new Point(15, 5), new Point(25, 5), new Point(35, 5)));
         wallPaper.m_fit = WallPaper.Fit.FIT;
-        // FIT scales 20×10 to 40×20, centred between y 10 and 30, so y 5 at the top stays white.
-        Assert.Equal(new[] { white, red, blue }, paint(wallPaper, 40, 40, new Point(20, 5), new Point(5, 20), new Point(35, 20)));
+        // FIT scales 20×10 to 40×20, centred between y 10 and 30, so y 5 above and y 35 below stay
+        // white.
+        Assert.Equal(new[] { white, white, red, blue }, paint(wallPaper, 40, 40, new Point(20, 5), new Point(20, 35), new Point(5, 20), new Point(35, 20)));
         wallPaper.m_fit = WallPaper.Fit.FILL;
         // FILL covers the whole square by cropping the sides, and the two opposite corners still
-        // show red and blue.
+        // show red and blue. This symmetric picture looks the same under STRETCH;
+        // fillCropsTheSidesWhereStretchKeepsThem tells the two apart.
         Assert.Equal(new[] { red, blue }, paint(wallPaper, 40, 40, new Point(5, 5), new Point(35, 35)));
 
         // With a solid-colour background the picture is ignored.
         wallPaper.m_background = WallPaper.Background.SOLIDCOLOR;
         wallPaper.m_solidColor = Color.FromArgb(255, 1, 2, 3);
         Assert.Equal(new[] { wallPaper.m_solidColor }, paint(wallPaper, 4, 4, new Point(1, 1)));
+      }
+      finally
+      {
+        // Removes the temporary picture even when an assertion fails.
+        File.Delete(picture);
+      }
+    }
+
+    [Fact]
+    public void fillCropsTheSidesWhereStretchKeepsThem()
+    {
+      // Green on x 0 to 5, red on 5 to 15 and blue on 15 to 20: FILL on a square crops the green
+      // and blue edges away, STRETCH keeps them.
+      string picture = savePicture(g =>
+      {
+        g.FillRectangle(Brushes.Lime, 0, 0, 5, 10);
+        g.FillRectangle(Brushes.Red, 5, 0, 10, 10);
+        g.FillRectangle(Brushes.Blue, 15, 0, 5, 10);
+      });
+      try
+      {
+        WallPaper wallPaper = new WallPaper();
+        wallPaper.setPictures(new List<string> { picture });
+        wallPaper.m_selectedPicture = picture;
+        Color green = Color.FromArgb(255, 0, 255, 0), red = Color.FromArgb(255, 255, 0, 0), blue = Color.FromArgb(255, 0, 0, 255);
+
+        wallPaper.m_fit = WallPaper.Fit.STRETCH;
+        // STRETCH doubles the width: green on x 0 to 10, red on 10 to 30, blue on 30 to 40.
+        Assert.Equal(new[] { green, red, blue }, paint(wallPaper, 40, 40, new Point(5, 20), new Point(20, 20), new Point(35, 20)));
+        wallPaper.m_fit = WallPaper.Fit.FILL;
+        // FILL scales by 4 to 80×40 and crops 20 pixels from each side, leaving columns 5 to 15 of
+        // the picture, which are all red.
+        Assert.Equal(new[] { red, red, red }, paint(wallPaper, 40, 40, new Point(5, 20), new Point(20, 20), new Point(35, 20)));
       }
       finally
       {
